The example driver only tells you a word is wrong after the fact. An unknown word prints "no button and no Key=number" and stops. It never says which buttons userrewardmanager and fruit actually have, so finding the right name means reading both scripts.

I'd like a word the driver understands that lists the buttons it can press on each component, without changing any state. An unknown word should print the same list on the error output before the run ends with code 1. The list should be sorted so output can be compared between runs.

The driver's loop handles each argument in turn. A word of the form Key=number goes to PlayerPrefs. Any other word is passed to Press, first against manager and then against links. If neither accepts it, the program writes "no button and no Key=number: " plus the word to the error stream and returns 1. Press looks up a public, declared-only, parameterless instance method by exact name and invokes it through reflection. So the set of accepted words is whatever userrewardmanager and fruit happen to declare, and the driver never says what that set is. Someone writing a run has to open both scripts, and a typo or a wrong capital only gets a bare refusal.

The information is already at hand, because Press uses reflection. The same lookup, done over all methods instead of one name, gives the list of buttons. I want two things. A word that prints the list and goes on with the run, so it can sit anywhere in a sequence. And the same list printed after the existing error message when a word is unknown. The error text, its position and the exit code stay the same. The list only follows it on the error stream, so anyone checking for that message or for exit code 1 sees no difference.

For the listing word I take "?". It can never be a C# method name, so it cannot hide a real button. It also cannot be read as Key=number, because it contains no '='. The one catch is the shell: a lone ? can glob-expand if a one-character file name exists in the working directory, so users may need to quote it. A word like "help" or "buttons" would risk matching a handler one day, and then Press would call it instead.

The list must agree with what Press accepts, or it would be worse than nothing. So I lift Press's binding flags into one constant, used both by Press and by the new listing helper. If anyone later widens or narrows what counts as a button, the list follows. Press also passes Type.EmptyTypes, so the helper keeps only methods with no parameters. A public method that takes an argument cannot be pressed and should not be offered.

Press's GetMethod call would also find property getters such as get_ methods, but nobody thinks of those as buttons. I leave Press as it is, since changing what it accepts is not this task. The helper skips methods whose IsSpecialName is set, so only ordinary methods show up. GetMethods gives no order promise, so I sort the names with StringComparer.Ordinal. That keeps the output stable across runtimes and independent of culture. If a component has no buttons, the line says "(none)" rather than ending after the colon.

Each line starts with the component's type name, so the two lists are clearly apart: "userrewardmanager buttons: …" and "fruit buttons: …". The GameObjects in this driver carry the same names as their types, so the prefix matches what the rest of the output calls them. The listing branch sits right after the Key=number branch and before the Press branch. It prints with Console.WriteLine to standard output, like the scene summary. It does not print the summary line, because nothing was pressed and nothing changed.

Take an example: `Coins=50 ?`. Today the first word stores 50 in PlayerPrefs under Coins. Then "?" fails the Key=number test, both Press calls return false, the error line "no button and no Key=number: ?" goes out, and the program exits with 1. With the change, the first word behaves the same. The second prints the two sorted button lines, and the run ends with 0. A misspelt button such as `openmission` still gives the same error line and exit code 1. It is now followed on the error stream by the two button lines, where the right spelling can be read off.

The header comment describes the words the driver takes, so it has to mention "?" and the button list on error, or it would be wrong. Nothing else changes: Shown, NewMarks, the summary format and the Key=number handling are untouched.

A test should pin down a few things. "?" alone exits 0 and prints exactly two lines, each starting with the type name. The names match what Press accepts: every listed name, passed as a word, is taken as a button. Property accessors and methods with parameters are not listed. An unknown word still produces the original message and exit code 1, with the lists after it on the error stream.

@@ -1,7 +1,9 @@
 // Does the engine's part for the scene that would hold these scripts, which is not written: it
 // makes the components, hands userrewardmanager its panels and marks, and then takes its words in
-// order. Key=number stores that int in PlayerPrefs, as a saved game holds it; any other word presses
-// the button of that name on userrewardmanager or fruit, and one line tells what the scene shows.
+// order. Key=number stores that int in PlayerPrefs, as a saved game holds it; the word ? names the
+// buttons of userrewardmanager and fruit; any other word presses the button of that name on
+// userrewardmanager or fruit, and one line tells what the scene shows. A word that is none of these
+// ends the run with those button names on the error output.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +11,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// The methods that count as buttons, shared by Press and Buttons so the list matches what is pressed.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     static int Main(string[] args)
     {
         GameData data = new GameObject("GameData").AddComponent<GameData>();
@@ -27,6 +34,11 @@
             {
                 PlayerPrefs.SetInt(pair[0], value);
             }
+            else if (word == "?")
+            {
+                Console.WriteLine(Buttons(manager));
+                Console.WriteLine(Buttons(links));
+            }
             else if (Press(manager, word) || Press(links, word))
             {
                 Console.WriteLine(word + ": mission panel " + Shown(manager.missionpanel, manager.missionmarks)
@@ -40,6 +52,8 @@
             else
             {
                 Console.Error.WriteLine("no button and no Key=number: " + word);
+                Console.Error.WriteLine(Buttons(manager));
+                Console.Error.WriteLine(Buttons(links));
                 return 1;
             }
         }
@@ -51,14 +65,27 @@
     /// </summary>
     static bool Press(MonoBehaviour target, string button)
     {
-        MethodInfo handler = target.GetType().GetMethod(button,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        MethodInfo handler = target.GetType().GetMethod(button, ButtonFlags, Type.EmptyTypes);
         if (handler == null)
         {
             return false;
         }
         handler.Invoke(target, null);
         return true;
+    }
+
+    /// <summary>
+    /// Names every handler that Press can call on that component, in ordinal order, as the
+    /// buttons of the scene would offer them.
+    /// </summary>
+    static string Buttons(MonoBehaviour target)
+    {
+        string[] names = target.GetType().GetMethods(ButtonFlags)
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+            .Select(method => method.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        return target.GetType().Name + " buttons: " + (names.Length == 0 ? "(none)" : string.Join(", ", names));
     }
 
     static string Shown(GameObject panel, GameObject[] marks)
